A highlight on the histogram goes wrong as soon as the bins are rebuilt, for instance with another range or resolution. The highlighted midpoints still belong to the old bins, so they can point at positions that are no longer the middle of any bin, and the user has to select again. A highlight chosen by feature ids should stay with those features: no highlight while the bins are being replaced, then the matching new bins once the histogram is updated. A highlight that is assigned directly as positions should behave as it does now.

The highlight is held as a plain list of doubles in HighLightDatas, and each entry is the RangeMiddle of a bin that existed when HighLightHistogram ran. The method takes a set of ids and a column name, uses them to find the bins, and then lets both go. What survives is the answer, not the question. That is fine as long as the bins stay put, but the bins are exactly what this class exists to replace.

Both builders replace them in the same way: they clear TmpHistFeatures and HistFeatures and stage a new set of HistFeature objects. Neither touches HighLightDatas. UpdateHistogram then copies the staged bins into the bound collection and stops there. So after any rebuild the chart has new bins and the old midpoints, and nothing in that sequence notices that the two no longer belong together.

A linear range of 0 to 100 shows it. With s equal to 4 there are 50 bins of width 2, and a feature at 41 falls in the bin from 40 to 42, so highlighting its id publishes 41. If the bins are rebuilt with s equal to 8, there are 25 bins of width 4, and the same feature sits in the bin from 40 to 44, whose middle is 42. Under the present lines HighLightDatas still holds 41, which is not the middle of any of the new bins.

What I want is that the same sequence gives null once the builder has emptied the lists, and a list holding 42 after UpdateHistogram, provided the new bin has been given its feature by then. The user keeps the selection and the marker lands on the bin that really contains the feature.

The simplest alternative is to reset HighLightDatas to null in the builders and leave it there. That removes the wrong marker but throws away the selection, and every caller that rebuilds would have to know the ids and call HighLightHistogram again. Another route is to map each old midpoint to the new bin that covers it. That works when bins get coarser along the same edges, but when they get finer the old middle may lie in a different new bin from the feature, so it can mark a bin that holds nothing selected. Only the ids carry the real meaning, so I keep the ids and the column name and look the bins up again.

The natural moment for the second lookup is the end of UpdateHistogram, not the end of a builder. The builders only stage empty ranges, and at that point HistFeatures has just been cleared. The program's callers search TmpHistFeatures for the bin that covers a value and later call UpdateHistogram, so the features are probably placed in the staged bins between those two steps. UpdateHistogram adds the same HistFeature objects to the bound collection, so whatever was put in them while staged is there for the lookup. That every caller fills the bins before updating still has to be checked; one that fills them afterwards would get an empty highlight.

The lookup itself does not need to change. I take the existing loop over the shown bins and make it a method of its own, FindHighLightMiddles, which returns the distinct midpoints. HighLightHistogram and UpdateHistogram both use it, so a fresh selection and a restored one follow the same rule, including the single entry per bin however many of its features match.

HighLightDatas also has a public setter, and the chart control uses it to assign a single x value directly. Such a highlight has no ids behind it. If an earlier id selection were still remembered, the next rebuild would bring it back over the value the user set later. So the setter forgets the remembered ids before it publishes. For the class's own use I need a way to publish without forgetting, and that is the small PublishHighLight method, which stores the list and raises the change.

A directly assigned value is left alone by a rebuild, as today. I considered clearing it too, but a bare position does not say whether it was meant as a bin or as a spot on the axis, and there is nothing to look up afterwards. That is why the clearing step only drops the highlight when ids are remembered. A histogram that never has an id selection therefore goes through building and updating with no extra change raised for HighLightDatas.

I copy the id set instead of holding on to the one passed in. The caller may well reuse or empty its set, and a later rebuild should restore what was highlighted, not whatever the set happens to contain by then. HighLightHistogram still sets HighLightDatas to null first, which now also forgets the previous selection, and the new one is remembered only after the lookup succeeds. If the lookup throws, no half-valid selection is left to be repeated on the next update. A null set gets through the lookup only when no shown bin has a feature; it still ends in an empty list, and simply nothing is remembered.

Range changes need some thought. If the new range leaves out the selected features, the lookup finds nothing and publishes an empty list, but the ids remain, so a later rebuild with a wider range shows the highlight again. Likewise, a selection made after a builder has run but before UpdateHistogram finds no bins at first and then gets its proper result once the bins are shown. Both follow from keeping the ids instead of the positions, and I think both are what a user expects.

There is one new risk. UpdateHistogram now reads the id column of the features whenever a selection is remembered, and the lookup indexes DataDic by that name and unboxes a long. If the same view model were refilled with features that lack the column, the failure would surface during the update, where today it would appear only at the next highlight. It is probably the same kind of feature data each time, but that has to be checked against the code that fills the bins. I prefer not to swallow the error, since the highlight lookup does not do so either.

Emptying the two lists moves into one ClearHistogram method that both builders call. The rule that replaced bins take their id highlight with them has to hold for the linear and the logarithmic case alike, and writing it twice would invite one of them to drift. The step and the interval are computed just before that call as they are now, and the loops that stage the bins are not affected. The summary on the highlight field has to say when the list is null, because a rebuild is now a second occasion for that.

A test should build a linear histogram from 0 to 100, put a feature with a known id at 41 into its bin, update, highlight the id and expect 41. It should then rebuild with the next resolution, expect null, put the feature into the new bin, update and expect exactly 42. A second case should assign HighLightDatas directly after an id highlight, rebuild and update, and expect the assigned list to be untouched. A third should empty the caller's id set after highlighting and still expect the highlight to come back, and the first case is worth repeating on a logarithmic axis, since that goes through the other builder.

@@ -2,7 +2,8 @@
  * Splits the range from minX to maxX into a power-of-two count of bins for a histogram, either
  * evenly spaced or evenly spaced on a log scale. The bins are staged in TmpHistFeatures and reach
  * the bound HistFeatures only through UpdateHistogram. HighLightHistogram looks up which bins hold
- * features with given ids and publishes their midpoints in HighLightDatas.
+ * features with given ids and publishes their midpoints in HighLightDatas. The ids are remembered,
+ * so that UpdateHistogram can find the same features again after the bins have been rebuilt.
  */
 using System;
 using System.Linq;
@@ -87,18 +88,33 @@
         }
 
         /// <summary>
-        /// The RangeMiddle of each highlighted bin; it is null while a highlight is being worked
-        /// out.
+        /// The RangeMiddle of each highlighted bin, or the positions assigned from outside. It is
+        /// null while a highlight is being worked out and, for a highlight found by ids, from a
+        /// rebuild of the bins until UpdateHistogram runs.
         /// </summary>
         List<double> highLightDatas;
 
+        /// <summary>
+        /// The ids behind the present highlight; it is null when there is no highlight or when the
+        /// highlight was assigned directly as positions.
+        /// </summary>
+        System.Collections.Generic.HashSet<long> highLightIds;
+
+        /// <summary>
+        /// The column in which highLightIds are looked up.
+        /// </summary>
+        string highLightIdColumnName;
+
         public List<double> HighLightDatas
         {
             get { return highLightDatas; }
             set
             {
-                highLightDatas = value;
-                RaisePropertyChanged("HighLightDatas");
+                // Positions assigned here have no ids behind them, so an earlier id selection must
+                // not come back at the next UpdateHistogram.
+                highLightIds = null;
+                highLightIdColumnName = null;
+                PublishHighLight(value);
             }
         }
 
@@ -134,8 +150,7 @@
             int s = (int)Math.Pow(2, resolution);
             double step = (Math.Log(maxX) - Math.Log(minX)) / (200 / s);
             IntervalHistogramXAxis = 200 / s / 4;
-            TmpHistFeatures.Clear();
-            HistFeatures.Clear();
+            ClearHistogram();
             for (int i = 0; i < 200 / s; i++)
             {
                 // Bin edges are e raised to evenly spaced logs; for minX 1, maxX 100 and 2 bins,
@@ -151,9 +166,7 @@
             // of 12.
             double step = (maxX - minX) / (200 / s);
             IntervalHistogramXAxis = 200 / s / 4;
-            TmpHistFeatures.Clear();
-            // Both lists are cleared, so the chart shows no bins until UpdateHistogram runs.
-            HistFeatures.Clear();
+            ClearHistogram();
             for (int i = 0; i < 200 / s; i++)
             {
                 HistFeature histFeature = new HistFeature() { RangeMiddle = minX + step * (i + 0.5), RangeMin = minX + step * (i), RangeMax = minX + step * (i + 1), AxisMax = maxX, AxisMin = minX, XCaptionName = this.XCaptionName };
@@ -162,7 +175,22 @@
         }
 
         /// <summary>
-        /// Appends without clearing; the bin builders do the clearing.
+        /// Both lists are cleared, so the chart shows no bins until UpdateHistogram runs. A
+        /// highlight found by ids is taken down as well, because its midpoints belong to the old
+        /// bins; the ids themselves are kept.
+        /// </summary>
+        void ClearHistogram()
+        {
+            TmpHistFeatures.Clear();
+            HistFeatures.Clear();
+            if (highLightIds != null)
+                PublishHighLight(null);
+        }
+
+        /// <summary>
+        /// Appends without clearing; the bin builders do the clearing. A remembered id selection is
+        /// then looked up again in the shown bins, so the staged bins should hold their features
+        /// before this is called.
         /// </summary>
         public void UpdateHistogram()
         {
@@ -170,12 +198,32 @@
             {
                 HistFeatures.Add(histFeature);
             }
+
+            if (highLightIds != null)
+                PublishHighLight(FindHighLightMiddles(highLightIds, highLightIdColumnName));
         }
 
         public void HighLightHistogram(bool isSingle, System.Collections.Generic.HashSet<long> ids, string idColumnName)
         {
             // Setting null first raises a change even when the new list holds the same midpoints.
+            // It also forgets the previous id selection.
             this.HighLightDatas = null;
+            List<double> middles = FindHighLightMiddles(ids, idColumnName);
+            if (ids != null)
+            {
+                // A copy, so that later changes to the caller's set do not alter what a rebuild
+                // restores.
+                highLightIds = new System.Collections.Generic.HashSet<long>(ids);
+                highLightIdColumnName = idColumnName;
+            }
+            PublishHighLight(middles);
+        }
+
+        /// <summary>
+        /// Returns the RangeMiddle of every shown bin that holds a feature with one of the ids.
+        /// </summary>
+        List<double> FindHighLightMiddles(System.Collections.Generic.HashSet<long> ids, string idColumnName)
+        {
             System.Collections.Generic.HashSet<double> rangeMids= new System.Collections.Generic.HashSet<double>();
             foreach (HistFeature h in this.HistFeatures)
             {
@@ -196,7 +244,17 @@
                     }
                 }
             }
-            this.HighLightDatas = rangeMids.ToList();
+            return rangeMids.ToList();
+        }
+
+        /// <summary>
+        /// Shows the given midpoints without touching the remembered ids, unlike the setter of
+        /// HighLightDatas.
+        /// </summary>
+        void PublishHighLight(List<double> middles)
+        {
+            highLightDatas = middles;
+            RaisePropertyChanged("HighLightDatas");
         }
     }
 }
